The countdown dialog freezes while the app is asleep and, on resume, carries on from wherever it stopped. A user who backgrounds the app for several minutes comes back to a countdown that still shows most of its time left, which defeats its purpose. There should be an opt-in setting under which time spent asleep counts against the countdown, and the dialog times out straight away if that time has run out. A resume should also only continue a countdown that was actually running when the app went to sleep. Today a resume after a timeout, or before the dialog is set up, starts a fresh countdown.

The view model counts down from `COUNT_DOWN_START` once per second. `SetupDialog` resets `Result` and `CountDown`, then calls `StartCountdown`. That replaces the cancellation token source and runs a loop which waits `TIME_TO_WAIT_IN_MILLISECONDS` and dispatches `DecreaseCountDownCounter` to the UI thread. When the count reaches zero, the decrement stops the loop, concludes the dialog with `DialogResult.Timeout` and writes 30 back into the `countDown` field. Sleep and resume events come from `IAppLifeCycleService`. They map to `PauseCountdown`, which only calls `StopCountDown`, and to `ResumeCountdown`, which only calls `StartCountdown`.

This has two weaknesses. First, the wall-clock time between sleep and resume is simply lost. If the app sleeps at a `CountDown` of 18 and resumes ten minutes later, the dialog shows 18 and keeps ticking. For a timer whose job is to end a dialog after a fixed span, that is usually not what the user expects. Second, `ResumeCountdown` does not care whether anything was paused. After a timeout the loop is gone and `countDown` has been reset to 30, yet the next resume event starts a fresh loop. Thirty seconds later the dialog concludes with `Timeout` a second time. The same happens before `SetupDialog` ever runs, because the constructor subscribes to the events and already sets `CountDown` to 30. So a view model that `SimpleIoc` hands out can start timing out in the background merely because the app was resumed.

I want an opt-in option rather than a change in behaviour for everyone. Some screens may well want the pause semantics the file has today. So I am adding a public `CountSleepTimeAgainstCountdown` bool, backed by a field and raised through `Set`, the same way `Result` is. Its default is false, which keeps today's "carry on from the current count" behaviour for callers that never touch it. The dialog's code-behind already fetches the view model from the container and can set the property before calling `SetupDialog`.

To know how long the app slept, I need the moment of the pause. I am adding a nullable `pausedAtUtc` field, set in `PauseCountdown` to `DateTime.UtcNow`. I use UTC so that a time-zone or daylight-saving change during sleep does not shift the elapsed time by an hour. `System` is already imported, so `DateTime` and `Math` need no new using. The field does two jobs. It also answers "was a countdown running when we went to sleep?", and that fixes the second weakness without a separate flag.

`PauseCountdown` therefore only records the timestamp and stops the loop when `countDownCancellationTokenSource` is non-null, which is exactly the "a loop is running" test `StopCountDown` already uses. A sleep that arrives after a timeout, or before setup, leaves `pausedAtUtc` null. A second sleep in a row also returns early, so it keeps the first timestamp instead of overwriting it with a later one and losing time.

`ResumeCountdown` returns immediately when `pausedAtUtc` has no value, and clears it otherwise, so each pause is consumed once. With the option off, it then calls `StartCountdown` as before and the count carries on unchanged. With the option on, it takes the elapsed `TotalSeconds`, clamps it below at zero so a clock that went backwards counts as no time, and truncates to whole seconds with an int cast. It also caps the value at the current `CountDown` so the subtraction cannot go negative. If seconds were lost, `CountDown` is reduced through the property, so `CountDownText` gets its change notification as usual. If the result is zero, the countdown expires right away instead of starting a loop that would take one more second to notice.

I am truncating rather than rounding on purpose. The loop ticks on whole seconds after a fresh delay, and the partial second before sleep was already lost when `Task.Delay` was cancelled. Truncation errs on the side of leaving the user a little more time, never less than what actually remains.

The expiry sequence now has two callers, the per-second decrement and the resume. I am moving it into a private `ExpireCountdown` that calls `StopCountDown`, then `ConcludeDialog(DialogResult.Timeout)`, then resets the `countDown` field to `COUNT_DOWN_START`. The order and the silent field reset stay as they are. `DecreaseCountDownCounter` still decrements through the property and calls the helper when the count is at or below zero. In the resume path `CountDown` has just been set to 0 through the property, so the view sees 0 before the silent reset, exactly as it does on a normal timeout. `StopCountDown` returns early when the source is null, which is the case on resume, so calling it there is harmless.

`SetupDialog` should also clear `pausedAtUtc`. A dialog can be set up again while a stale pause is still recorded, for example if the app went to sleep during a previous showing and the dialog was torn down before resume. Without the reset, the next resume would take sleep time from an earlier session off a fresh 30.

Here are two examples. Suppose the app sleeps at `CountDown` 18 and resumes 7.6 seconds later. Today the count stays 18 and the loop restarts. With the option off, the same happens. With it on, 7 seconds are taken off, `CountDown` becomes 11, and the loop restarts from there. If the sleep lasts 45 seconds instead, today the dialog resumes at 18 and times out 18 seconds later. With the option on, the elapsed seconds are capped at 18, `CountDown` becomes 0, `Result` becomes `Timeout` immediately and the field is reset to 30. The third case is sleep and resume after a timeout. Today a new loop starts and produces a second `Timeout` about 30 seconds later. Now `pausedAtUtc` is null and nothing starts, whatever the option says.

That last difference applies even with the option off, so it is a behaviour change callers can notice: a resume no longer starts a countdown on its own. I consider that correct, and the task names it. Another weakness is not addressed: `CancelDialog` concludes without stopping the loop. A loop still running after a cancel would still be paused and resumed, as today.

Threading stays as it is. The lifecycle events probably arrive on the UI thread, which the existing code already assumes when `StartCountdown` is called from the handler. The resume path changes `CountDown` on that same thread, just as the dispatched decrement does. A tick already queued on the dispatcher when the token is cancelled can still land. That race exists today and is not widened by this work.

Finally, the comments have to stay true. The header comment says the sleep and resume events stop the loop and start a new one that carries on from the current count. That is no longer the whole story, so it gets rewritten to describe the conditional resume and the option. The doc comment on `DecreaseCountDownCounter` about the silent reset moves to `ExpireCountdown`, and `SetupDialog` mentions that a leftover pause is forgotten.

Tests should use a fake lifecycle service and an immediate dispatcher. With the option off, sleep and resume keep the count. With the option on and a controllable delay, the count drops by the whole seconds slept. A sleep longer than the remaining count yields `Timeout` immediately, with `CountDown` notifying 0. A resume without a prior sleep, including after a timeout, starts no loop. Two sleeps in a row keep the first timestamp.

@@ -2,10 +2,12 @@
  * Drives a dialog that counts down from 30, updating a translated countdown text once per second
  * and setting Result to Timeout when it reaches zero. SetupDialog resets the state and starts a
  * background loop. That loop waits one second per pass and runs each decrement on the UI thread
- * through the dispatcher. App sleep and resume events, subscribed in the constructor, stop the
- * loop and then start a new one that carries on from the current count. Start and stop share one
- * cancellation token source: starting cancels any previous one first, and stopping cancels and
- * clears it.
+ * through the dispatcher. App sleep and resume events, subscribed in the constructor, pause and
+ * resume a running loop. A sleep that arrives while no loop runs is not remembered, so the
+ * following resume starts nothing. By default the resumed loop carries on from the current count;
+ * with CountSleepTimeAgainstCountdown set, the whole seconds spent asleep are taken off first and
+ * the dialog times out at once if none remain. Start and stop share one cancellation token
+ * source: starting cancels any previous one first, and stopping cancels and clears it.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,8 @@
 
         private int countDown;
         private CancellationTokenSource countDownCancellationTokenSource;
+        private bool countSleepTimeAgainstCountdown;
+        private DateTime? pausedAtUtc;
 
         private DialogResult? result;
 
@@ -55,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, the time the app spends asleep is taken off the countdown on resume, so the
+        /// dialog times out after the same wall-clock span whether or not the app was in the
+        /// background. Defaults to false, in which case the countdown carries on from where it
+        /// paused.
+        /// </summary>
+        public bool CountSleepTimeAgainstCountdown
+        {
+            get => countSleepTimeAgainstCountdown;
+            set => Set(ref countSleepTimeAgainstCountdown, value);
+        }
+
         public string TitleImage => "Error_Cross.png";
 
         /// <summary>
@@ -70,11 +86,12 @@
 
         /// <summary>
         /// Clearing Result to null marks the dialog as open again. The countdown is reset to 30
-        /// before the loop starts.
+        /// before the loop starts, and any pause left over from an earlier showing is forgotten.
         /// </summary>
         public virtual void SetupDialog()
         {
             Result = null;
+            pausedAtUtc = null;
             CountDown = COUNT_DOWN_START;
             StartCountdown();
         }
@@ -103,28 +120,75 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. When the count reaches zero, the loop stops and Result becomes
-        /// Timeout. The backing field is then reset to 30 directly, so no change notification is
-        /// raised for that reset.
+        /// Runs on the UI thread. When the count reaches zero, the countdown expires.
         /// </summary>
         private void DecreaseCountDownCounter()
         {
             CountDown--;
             if (CountDown <= 0)
             {
-                StopCountDown();
-                ConcludeDialog(DialogResult.Timeout);
-                countDown = COUNT_DOWN_START;
-            }
-        }
-
+                ExpireCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Stops the loop and sets Result to Timeout. The backing field is then reset to 30
+        /// directly, so no change notification is raised for that reset.
+        /// </summary>
+        private void ExpireCountdown()
+        {
+            StopCountDown();
+            ConcludeDialog(DialogResult.Timeout);
+            countDown = COUNT_DOWN_START;
+        }
+
+        /// <summary>
+        /// Only a running loop is paused, and only then is the moment of the pause remembered, so
+        /// a sleep while no loop runs, such as after a timeout, or a second sleep in a row, changes
+        /// nothing.
+        /// </summary>
         private void PauseCountdown()
         {
+            if (countDownCancellationTokenSource == null)
+            {
+                return;
+            }
+
+            pausedAtUtc = DateTime.UtcNow;
             StopCountDown();
         }
 
+        /// <summary>
+        /// Continues only a countdown that PauseCountdown stopped. With CountSleepTimeAgainstCountdown
+        /// set, the whole seconds spent asleep are taken off first, never more than remain; a clock
+        /// that went backwards counts as no time. If nothing remains, the countdown expires instead
+        /// of starting a new loop.
+        /// </summary>
         private void ResumeCountdown()
         {
+            if (!pausedAtUtc.HasValue)
+            {
+                return;
+            }
+
+            var sleptSeconds = Math.Max(0d, (DateTime.UtcNow - pausedAtUtc.Value).TotalSeconds);
+            pausedAtUtc = null;
+
+            if (CountSleepTimeAgainstCountdown)
+            {
+                var elapsedSeconds = (int)Math.Min(sleptSeconds, CountDown);
+                if (elapsedSeconds > 0)
+                {
+                    CountDown -= elapsedSeconds;
+                }
+
+                if (CountDown <= 0)
+                {
+                    ExpireCountdown();
+                    return;
+                }
+            }
+
             StartCountdown();
         }
 
